The coloured run in MultiColorProgressBar misrepresents its data at the extremes. Items with a very small share are thinner than a pixel and vanish, shares adding up to more than the whole paint past the right edge, and with several items the outer ends stay square on a rounded bar.

Every positive share should be able to stay visible through an optional `MinSegmentWidth` setting, off by default. The run should never exceed the bar's width, shrinking to fit when it would, and both of its outer ends should follow the corner radius whichever items are zero.

The drawing loop does three jobs at once: it decides how wide a segment is, where it sits and what shape it has. Each segment gets width times Percent, is painted at currentX, and pushes currentX along. Nothing looks at the segments as a group, and all three faults come from that.

The first fault is small shares. At a width of 200, an item with Percent 0.001 gets 0.2 units. It passes the check that skips zero or negative widths, so it is drawn, but nobody can see it. A bar that summarises types should be able to show that a type exists even when its share is tiny.

The second fault is overflow. Percent is a fraction of the full width, and nothing compares the running position with that width. With Percents 0.8 and 0.4 at width 200, the first segment covers 0 to 160 and the second covers 160 to 240, so 40 units are painted beyond the bar's own right edge. Whether the data source ever produces such totals still has to be checked, but the control should not depend on it.

The third fault is the shape. The code computes leftRadius and rightRadius and passes them as the last two arguments of RectangleGeometry, but those arguments are the horizontal and vertical radius of every corner, not a left and a right side. For the first of several items the pair is radius and 0, for the last it is 0 and radius, and a corner with one zero radius has no curve. Only a sole item, which is both first and last, gets two non-zero values and comes out rounded.

Position in the list makes this worse. Even with correct geometry, isFirst is i == 0, so a leading item with a zero share would use up the rounding without drawing anything. The existing comment admits as much. The ends have to be decided by what is actually visible, and that is known only once the widths are settled.

So I split the work. A private static LayoutSegments takes the items, the bar width and the minimum, and returns the visible items with their final widths. Render then only paints. Keeping the layout a pure function of its arguments also keeps the arithmetic away from the DrawingContext, which makes it easier to follow.

For the shape, I could give the first and last segment their own corner radii. That breaks when an end segment is narrower than the radius, which is exactly the case the minimum width makes common: a 3 unit segment cannot hold a 4 unit curve, so the curve has to continue into its neighbour. Clipping the whole run to one rounded rectangle handles that, because the segments become plain rectangles and the clip cuts whichever ones lie under the corner.

The clip covers the run, not the whole bar. With Percents 0.5 and 0.3 at width 200, the segments are still 100 and 60 wide at 0 and 100, and the run ends at 160 with a rounded right end, leaving 40 of background. A sole item at 0.5 keeps four rounded corners as today, whereas clipping to the full bar would square off its right side. If the run is narrower than twice the radius, the renderer probably shrinks the curves to fit, which is acceptable for such a sliver.

The minimum must not create a new overflow. LayoutSegments therefore first caps it at width divided by the number of visible segments, so that all of them at the minimum still fit. It then raises narrower segments to that floor. If the total is now larger than the bar, the excess comes only out of the part of each segment above the floor, in proportion to that part. Scaling everything evenly would be simpler, but it would push the small segments straight back under the minimum.

Take width 200, a minimum of 3 and Percents 0.995, 0.004 and 0.001. The present lines give 199, 0.8 and 0.2. With the new lines the widths become 199, 3 and 3, a total of 205. The excess is 5 and the room above the floor is 196, all of it in the first segment, so the first shrinks to 194 and the three fill exactly 200. For 0.8 and 0.4 with no minimum, 160 and 80 become about 133.3 and 66.7, which keeps their ratio.

When the shares leave background free, raising a small segment uses some of that free space instead of shrinking the others. Percents 0.5 and 0.001 with a minimum of 3 give 100 and 3, so the run ends at 103 instead of 100.2. That slightly overstates the small share, which is the price of seeing it, and the reason the minimum is zero unless someone asks for it. With zero and a total of at most the full width, segment widths and positions stay as they are now.

Floating point needs some care. When every segment sits at the floor, adding up the thirds of a width can land a hair above the width while there is no room left to take from. Dividing by that room would give a meaningless factor, so the layout returns early when it is not positive, and the factor is kept from going below zero. An item whose width is zero, negative or not a number fails the greater-than-zero test and gets no place.

MinSegmentWidth has to be a styled property like CornerRadiusValue, so that it can be set from markup and styles, and it has to be registered with AffectsRender or a changed value would show only at the next unrelated redraw. It does not touch measurement, because only the division of the existing width changes. Negative, infinite and not-a-number values are refused by the property's validation, so the layout does not have to handle them. The opening comment also has to describe the layout step and the clip.

Tests should pin the widths above: the unchanged 100 and 60, the 194, 3 and 3 case, and the 0.8 and 0.4 case ending at the right edge. A minimum larger than the bar can hold, say 100 with four visible items at width 200, should give four segments of 50. For the shape, a rendered bar with a zero item at each end should show background, not segment colour, in the outermost corner pixels of the run. A redraw after changing only MinSegmentWidth is worth checking too.

@@ -3,10 +3,14 @@
  * light grey rounded background. The constructor watches ItemsSource and moves its
  * CollectionChanged subscription to whichever collection is current. Adding or removing items
  * therefore redraws the bar, just as replacing the source does. Render reads the items once into a
- * list, paints the background, then lays segments left to right by each item's Percent.
+ * list, paints the background, then asks LayoutSegments for the width of every visible segment and
+ * paints them left to right. LayoutSegments starts from each item's Percent, raises narrow segments
+ * to MinSegmentWidth and shrinks the rest when the run would not fit. The run is clipped to one
+ * rounded rectangle, so its outer ends are round whichever items happen to be visible.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Avalonia;
@@ -17,7 +21,8 @@
 namespace Talrovik.Controls;
 
 /// <summary>
-/// 多色进度条控件，按比例显示不同颜色的片段
+/// 多色进度条控件，按比例显示不同颜色的片段，
+/// 可通过 MinSegmentWidth 保证占比很小的片段仍然可见
 /// </summary>
 public class MultiColorProgressBar : Control
 {
@@ -27,6 +32,12 @@
     public static readonly StyledProperty<double> CornerRadiusValueProperty =
         AvaloniaProperty.Register<MultiColorProgressBar, double>(nameof(CornerRadiusValue), 4.0);
 
+    public static readonly StyledProperty<double> MinSegmentWidthProperty =
+        AvaloniaProperty.Register<MultiColorProgressBar, double>(
+            nameof(MinSegmentWidth),
+            0.0,
+            validate: value => double.IsFinite(value) && value >= 0);
+
     private INotifyCollectionChanged? _currentCollection;
 
     public IEnumerable? ItemsSource
@@ -39,6 +50,15 @@
     {
         get => GetValue(CornerRadiusValueProperty);
         set => SetValue(CornerRadiusValueProperty, value);
+    }
+
+    /// <summary>
+    /// 可见片段的最小宽度，0 表示严格按比例显示
+    /// </summary>
+    public double MinSegmentWidth
+    {
+        get => GetValue(MinSegmentWidthProperty);
+        set => SetValue(MinSegmentWidthProperty, value);
     }
 
     public MultiColorProgressBar()
@@ -82,10 +102,57 @@
 
     static MultiColorProgressBar()
     {
-        // ItemsSource 变化时重新渲染
-        AffectsRender<MultiColorProgressBar>(ItemsSourceProperty, CornerRadiusValueProperty);
+        // 数据源或外观属性变化时重新渲染
+        AffectsRender<MultiColorProgressBar>(
+            ItemsSourceProperty,
+            CornerRadiusValueProperty,
+            MinSegmentWidthProperty);
         // ItemsSource 变化时影响布局
         AffectsMeasure<MultiColorProgressBar>(ItemsSourceProperty);
+    }
+
+    /// <summary>
+    /// 计算可见片段的宽度，总宽度不超过控件宽度
+    /// </summary>
+    private static List<(TypeSummaryItem Item, double Width)> LayoutSegments(
+        List<TypeSummaryItem> items, double width, double minSegmentWidth)
+    {
+        var segments = new List<(TypeSummaryItem Item, double Width)>();
+        foreach (var item in items)
+        {
+            // Percent is a fraction of the full width, not of the total. For example, width 200
+            // with Percents 0.5 and 0.3 gives segments of 100 and 60, leaving 40 of background.
+            var segmentWidth = width * item.Percent;
+            // Zero or negative shares get no segment, whatever the minimum is.
+            if (segmentWidth > 0)
+                segments.Add((item, segmentWidth));
+        }
+
+        if (segments.Count == 0)
+            return segments;
+
+        // Capping the minimum lets all segments fit even when every one of them needs it.
+        var floor = Math.Min(minSegmentWidth, width / segments.Count);
+        double total = 0;
+        double headroom = 0;
+        for (int i = 0; i < segments.Count; i++)
+        {
+            var raised = Math.Max(segments[i].Width, floor);
+            segments[i] = (segments[i].Item, raised);
+            total += raised;
+            headroom += raised - floor;
+        }
+
+        var excess = total - width;
+        if (excess <= 0 || headroom <= 0)
+            return segments;
+
+        // Only the part above the minimum shrinks, so small segments keep their width.
+        var keep = Math.Max(0, 1 - excess / headroom);
+        for (int i = 0; i < segments.Count; i++)
+            segments[i] = (segments[i].Item, floor + (segments[i].Width - floor) * keep);
+
+        return segments;
     }
 
     public override void Render(DrawingContext context)
@@ -117,33 +184,26 @@
         if (totalPercent <= 0)
             return;
 
+        var segments = LayoutSegments(items, width, MinSegmentWidth);
+        if (segments.Count == 0)
+            return;
+
+        // Clipping the whole run rounds its two outer ends, even where an end segment is narrower
+        // than the radius.
+        var runWidth = segments.Sum(segment => segment.Width);
+        using var clip = context.PushClip(
+            new RoundedRect(new Rect(0, 0, runWidth, height), radius, radius));
+
         // 绘制颜色片段
         double currentX = 0;
-        for (int i = 0; i < items.Count; i++)
-        {
-            var item = items[i];
-            // Percent is a fraction of the full width, not of the total. For example, width 200
-            // with Percents 0.5 and 0.3 gives a segment of 100 at x 0 and one of 60 at x 100,
-            // leaving 40 of background visible.
-            var segmentWidth = width * item.Percent;
-            // Zero or negative shares draw nothing and leave currentX unchanged.
-            if (segmentWidth <= 0)
-                continue;
-
+        foreach (var (item, segmentWidth) in segments)
+        {
             // TypeColor must be a string Color.Parse accepts, such as #RRGGBB; otherwise Render
             // throws.
             var color = Color.Parse(item.TypeColor);
             var brush = new SolidColorBrush(color);
 
-            // First and last are decided by list position, not by drawn segments. If the first
-            // item has a zero share, the first visible segment gets 0 for leftRadius.
-            var isFirst = i == 0;
-            var isLast = i == items.Count - 1;
-
-            var leftRadius = isFirst ? radius : 0;
-            var rightRadius = isLast ? radius : 0;
-
-            var rect = new RectangleGeometry(new Rect(currentX, 0, segmentWidth, height), leftRadius, rightRadius);
+            var rect = new RectangleGeometry(new Rect(currentX, 0, segmentWidth, height));
             context.DrawGeometry(brush, null, rect);
 
             currentX += segmentWidth;
